A node's text colour is meant to show whether the actual configuration holds an identical node, but it can go stale. Renaming a container leaves everything beneath it in its old colour, although all those paths have changed. Overwriting an existing node leaves its colour as it was, whatever key, type and value it receives. A node of type None that is given a value or a type is not recoloured either. In all three cases the colours should agree with the actual configuration straight away, because users rely on them to spot pending changes. Commit list refreshes and message boxes should stay as they are.

The colour of a node has one meaning: Default when ActualConfig holds an identical node, Edit when it does not. The test is a call to NodeExists with the key, the value, the KeyPath and the value type. So the answer depends on four inputs, and the colour is only right if it is worked out again whenever any of them changes.

Today that happens in three places, each with its own copy of the same if and else: the Key setter, the Value setter, and the branch of the ValueType setter that handles a node which already has a type. Every copy recolours only the node whose property is being set. For Value and ValueType that is enough, since neither is part of another node's path. For Key it is not.

A key is a segment in the path of every node below it. Suppose a container "server" holds a child "port" of type Integer with value 8080, and ActualConfig has both. The user renames the container to "server2". The present setter asks about "server2", gets no match and sets it to Edit. The child is never asked about, so it stays Default, although its path now runs through "server2" and ActualConfig has nothing there. The tree claims that the port is unchanged while its container is pending.

The error also runs the other way. If the child's value goes to 9090 and back to 8080 while the container is called "server2", the Value setter marks the child as Edit, which is correct at that moment. When the container is then renamed back to "server", the child is identical to the actual node again, yet it keeps the Edit colour because nothing revisits it. After my change the rename recolours both nodes, so the child ends as Edit in the first case and Default in the second.

ReplaceNode has a different cause with the same symptom. It clears HasBeenInitialized before assigning key, type and value, which switches off the colour work in all three setters, and then sets the flag again without making up for what was skipped. Take an existing Integer node with value 8080 that is coloured Default and gets replaced by one carrying 9090. It holds 9090 afterwards and is still Default. With the new lines it is compared once at the end and becomes Edit, unless ActualConfig really holds 9090 there.

The third gap is type 0. The Value setter stores a value on such a node and does nothing more, and the ValueType setter stores the first real type and does nothing more. A node that is already in the tree with type None therefore keeps a colour worked out from its earlier value and type.

I want one place that knows how to colour a node, and one that applies it to a whole subtree. RefreshTextColor makes the NodeExists call and sets the colour; RefreshSubtreeTextColors does that for the node and then recurses through SubNodes. The Key setter uses the subtree form, and Value and ValueType use the single form. The alternative of pasting a loop into the Key setter would leave three copies of the comparison and add a fourth in ReplaceNode, which is how these gaps come about in the first place.

I also consider passing the parent's path down through the recursion instead of letting each node build its own KeyPath. It would save some walking, but one list would then be shared across many NodeExists calls, and I would have to check that the method never alters it. Each node building its own path is what happens today, and the depth of a configuration tree is probably small, so I stay with that.

ReplaceNode needs the subtree form as well. The replaced node keeps its own subnodes, and the incoming key need not be spelled exactly like the old one; it may differ in case, for example. If the comparison is case-sensitive, which I still have to check, the children's colours depend on that too. The refresh has to come after HasBeenInitialized is true again, because the helpers do nothing while it is false. Keeping the flag down during the three assignments is still right: it avoids comparing a half-replaced node and keeps the commit list quiet, as now.

The guards need care. Key and Value currently skip everything when DoubleConfigBase is null or the node is not initialized, and I fold those two conditions into one private property that both the setters and the helpers consult. ValueType is different: it checks only HasBeenInitialized and then dereferences DoubleConfigBase to refresh the commit list. I leave that line and its condition alone, so a node without a DoubleConfigBase behaves there exactly as before, and only the comparison after it moves into the helper.

Construction matters too. InitNode assigns the type and the value before the key, so on a fresh node the type 0 branches run while key is still null. Recolouring there would mean asking ActualConfig about a node with no name, for nothing, since the Key setter colours the node moments later. Those two branches therefore refresh only when key is not null. SubNodes can likewise still be null when a fresh node gets its key, so the subtree helper checks for that before looping.

The Key setter also has a local called Init, computed as key == null right after key has been assigned. The setter calls value.Equals before that, so a null value never gets this far and Init is always false. Dropping it changes nothing, and the commit list is refreshed under the same conditions as today. In the Value setter Init is computed before anything is stored and does matter during construction, so it stays in the condition. In both setters the commit list is still refreshed before the colours, and none of the new colour paths refreshes it.

What a listener can notice is more TextColor notifications: one for each node under a renamed or replaced container, one for the replaced node itself, and one when a named type 0 node receives a value or type. The TextColor setter raises its event even if the colour is the same, and I keep it that way. A rename also costs one NodeExists call per descendant. That is proportional to the subtree and happens on a deliberate user action; bulk building sets keys on nodes whose subnode list is still missing, so loading a tree should not multiply the work. Messages and validation are untouched, including the check of a new type against the old value during a replacement; whatever the node ends up holding is what gets compared.

Tests should pin down the colours after each operation against an ActualConfig with known content. Renaming a container with a matching grandchild should turn the whole branch to Edit, and renaming it back should return it to Default. Replacing a matching node with a different value should give Edit, and replacing a pending node with the actual value should give Default. A named type 0 node that receives a type and value should end with the colour of the finished combination. A detached node with no DoubleConfigBase should accept a new key without any comparison, and a rename marked with isExternalChange should recolour the branch without refreshing the commit list.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Default means ActualConfig holds an identical node; Edit means it does not. The colour
-        /// is set by the Key, Value and ValueType setters.
+        /// is set by the Key, Value and ValueType setters and after ReplaceNode. A new key also
+        /// recolours every node below, because their paths change with it.
         /// </summary>
         public enum TextColors
         {
@@ -314,27 +315,16 @@
                     }
                 }
                 key = value;
-                bool Init = (key == null);
 
                 OnPropertyChanged("Key");
-                if(DoubleConfigBase != null)
-                {
-                    // After initialization, a change that is not marked external refreshes the
-                    // commit list. The colour then shows whether ActualConfig holds this key,
-                    // value, path and type.
-                    if (HasBeenInitialized)
-                    {
-                        if(!Init && !isExternalChange)
-                            DoubleConfigBase.parentTree._Parent.CommitControl.UpdateCommitList();
-                        if (DoubleConfigBase.ActualConfig.NodeExists(Key, Value, KeyPath, ValueType))
-                        {
-                            TextColor = TextColors.Default;
-                        }else
-                        {
-                            TextColor = TextColors.Edit;
-                        }
-                    }
-                }
+                // After initialization, a change that is not marked external refreshes the commit
+                // list.
+                if (CanCompareWithActualConfig && !isExternalChange)
+                    DoubleConfigBase.parentTree._Parent.CommitControl.UpdateCommitList();
+
+                // The key is a segment in the path of every node below this one, so the whole
+                // subtree has to be compared with ActualConfig again.
+                RefreshSubtreeTextColors();
             }
         }
 
@@ -407,25 +397,10 @@
                     {
                         _value = value;
                         OnPropertyChanged("Value");
-                        if (DoubleConfigBase != null)
-                        {
-                            if (HasBeenInitialized)
-                            {
-                                if (!Init && !isExternalChange)
-                                    DoubleConfigBase.parentTree._Parent.CommitControl.UpdateCommitList();
-                                if (DoubleConfigBase.ActualConfig.NodeExists(Key, Value, KeyPath, ValueType))
-                                {
-                                    TextColor = TextColors.Default;
-                                    
-                                }
-                                else
-                                {
-                                    TextColor = TextColors.Edit;
-                                    
-
-                                }
-                            }
-                        }
+                        if (CanCompareWithActualConfig && !Init && !isExternalChange)
+                            DoubleConfigBase.parentTree._Parent.CommitControl.UpdateCommitList();
+                        // No other node's path contains this value, so only this node is compared.
+                        RefreshTextColor();
                     }
                     else
                     {
@@ -434,8 +409,12 @@
                 }
                 else
                 {
-                    // Type 0 stores the value without raising PropertyChanged or recolouring.
+                    // Type 0 stores the value without raising PropertyChanged for it. While the
+                    // node is still being built the key is null, and the Key setter colours the
+                    // node later.
                     _value = value;
+                    if (key != null)
+                        RefreshTextColor();
                 }
             }
         }
@@ -468,13 +447,7 @@
                         if (HasBeenInitialized)
                         {
                             DoubleConfigBase.parentTree._Parent.CommitControl.UpdateCommitList();
-                            if(DoubleConfigBase.ActualConfig.NodeExists(Key, Value, KeyPath, ValueType))
-                            {
-                                TextColor = TextColors.Default;
-                            }else
-                            {
-                                TextColor = TextColors.Edit;
-                            }
+                            RefreshTextColor();
                         }
                         
                     }
@@ -486,6 +459,10 @@
                 else
                 {
                     valueType = value;
+                    // As in the Value setter, a node without a key is still being built and gets
+                    // its colour from the Key setter.
+                    if (key != null)
+                        RefreshTextColor();
                 }
             }
         }
@@ -571,6 +548,58 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// False while HasBeenInitialized is cleared around a bulk assignment, and for detached
+        /// copies, which have no DoubleConfigBase to compare with.
+        /// </summary>
+        private bool CanCompareWithActualConfig
+        {
+            get
+            {
+                return DoubleConfigBase != null && HasBeenInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Colours this node alone, by asking ActualConfig for a node with the same key, value,
+        /// path and type. The commit list is not touched.
+        /// </summary>
+        private void RefreshTextColor()
+        {
+            if (!CanCompareWithActualConfig)
+                return;
+
+            if (DoubleConfigBase.ActualConfig.NodeExists(Key, Value, KeyPath, ValueType))
+            {
+                TextColor = TextColors.Default;
+            }
+            else
+            {
+                TextColor = TextColors.Edit;
+            }
+        }
+
+        /// <summary>
+        /// Colours this node and everything below it. Needed whenever the key changes, since
+        /// KeyPath of each descendant contains it.
+        /// </summary>
+        private void RefreshSubtreeTextColors()
+        {
+            if (!CanCompareWithActualConfig)
+                return;
+
+            RefreshTextColor();
+
+            // A fresh node gets its key before its subnode list.
+            if (SubNodes == null)
+                return;
+
+            foreach (GuiNode item in this.SubNodes)
+            {
+                item.RefreshSubtreeTextColors();
+            }
+        }
 
 
         /// <summary>
@@ -703,7 +732,8 @@
         public void ReplaceNode(GuiNode node)
         {
             // duplicateAllowed lets the key match the node being replaced. Clearing
-            // HasBeenInitialized skips commit-list and colour work during the three assignments.
+            // HasBeenInitialized skips commit-list and colour work during the three assignments;
+            // the colours are brought up to date once at the end.
             this.duplicateAllowed = true;
             this.HasBeenInitialized = false;
             this.Key = node.key;
@@ -714,6 +744,9 @@
 
             this.HasBeenInitialized = true;
             this.duplicateAllowed = false;
+
+            // The subnodes stay, but the spelling of the key in their paths may have changed.
+            RefreshSubtreeTextColors();
 
         }
 
